The likeness checks for numbers, positions, directions, number arrays and string-keyed number dictionaries all use one built-in tolerance of 0.5. That is too coarse for small quantities, where 0.2 and 0.6 count as alike, and too strict where a larger deviation is acceptable.

Callers should be able to state the tolerance for a single IsLike comparison of any of these kinds. It should follow the same strict rule as today, so a tolerance of zero or less makes no two numbers alike. Calls that state no tolerance must keep giving the results they give now.

The numeric check returns true when the absolute difference of two doubles is strictly less than DistanceTolerance, a private constant of 0.5. The position check applies the same constant to position.Distance(other), and the direction check hands it to IsAlmostSame. The array and dictionary checks have no number of their own, but they call the numeric check for each entry, so they inherit 0.5 as well. A caller has no way to influence any of this.

The constant is named for distances, and for a length half a unit may be a sensible allowance. The signatures accept any double, though, and a dictionary keyed by string probably carries values of quite different scales. With 0.2 on one side and 0.6 on the other, the difference is about 0.4, which is below 0.5, so the check calls them alike although one is three times the other. In code that decides whether something needs synchronizing, that probably means a real change goes unnoticed.

The opposite case exists too. Comparing 100.0 with 102.0 gives a difference of 2.0 and the answer false, even if the caller would happily accept a deviation of 5. Changing the constant cannot serve both needs, and it would silently alter every existing comparison. The tolerance has to be something the caller can state per comparison, with 0.5 remaining the answer when nothing is stated.

I considered adding an optional parameter to the existing methods. It is shorter, but it changes their signatures: already compiled callers would no longer find the two-argument method, and code passing IsLike as a two-argument delegate would stop compiling. A separate overload with a third argument avoids both. The two-argument forms stay exactly as callers know them and forward to the new ones with DistanceTolerance, so each rule is written once and the two forms cannot drift apart.

All five tolerance-based kinds should get the overload together. Offering it only for plain doubles would leave someone with an array to write the loop, the length check and the null handling again. For arrays and dictionaries the existing body moves under the three-argument signature and passes the tolerance to the numeric check for each entry. The checks on elements, data and blueprints rest on Equals, where a tolerance has no meaning, so they stay out of this.

Taking numbers through it: 10.0 and 10.4 are alike today, since 0.4 is less than 0.5, and the two-argument call still says so because it forwards 0.5. With a tolerance of 0.1 the same pair is not alike. The arrays {1.0, 0.2} and {1.0, 0.6} are alike today; with 0.1 the first entries still match, the second entries fail, and the result is false. With a tolerance of 5, 100.0 and 102.0 become alike.

The comparison stays strict, which has a consequence worth writing down: with a tolerance of 0, even 3.0 and 3.0 are not alike, because 0 is not less than 0. A negative or NaN tolerance also matches nothing. I would rather document this than switch to less-or-equal for the new form, because then passing 0.5 explicitly would differ from passing nothing for values exactly 0.5 apart. I also don't throw on such values; these methods answer a yes or no question and otherwise report awkward input, such as a null, through the result.

Null handling does not depend on the tolerance. Positions and directions are still false if either side is null, and forwarding from a null receiver is safe because these are extension methods. Two null arrays or two null dictionaries are still alike, one null is not, and differing lengths or key sets are still rejected before any number is compared. It follows that two empty arrays are alike even with a tolerance of 0, as there is no entry left to fail.

Directions deserve a small caution. The tolerance goes straight to IsAlmostSame, which defines what the number measures, whether an angle or a difference in components. That still has to be checked before anyone picks a value, so the comment on that overload should say that the meaning comes from there and not promise a unit. The comments that speak of a fixed tolerance, and of which checks use the constant, need to be brought in line too.

Tests should pin the unchanged default first: 10.0 against 10.4 is alike, 10.0 against 10.5 is not. For the new form, 10.0 against 10.25 with a tolerance of 0.25 is a good boundary case, because both values are exact in binary and the answer must be false, while 0.5 gives true. Beyond that, one array and one dictionary where a single entry decides the outcome, the null combinations, and a zero tolerance on equal numbers would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two values count as alike. Numbers, positions and directions match within a
- * fixed tolerance, while elements, data and blueprints match by Equals. Arrays and string-keyed
- * dictionaries are compared entry by entry with the numeric check. A null receiver makes most
- * checks false, but the array, dictionary and IsLikeOrBothNull overloads treat two nulls as alike.
+ * tolerance, which is 0.5 unless the caller passes another one, while elements, data and blueprints
+ * match by Equals. Arrays and string-keyed dictionaries are compared entry by entry with the numeric
+ * check. A null receiver makes most checks false, but the array, dictionary and IsLikeOrBothNull
+ * overloads treat two nulls as alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public static class IsLikeExtensions
     {
         /// <summary>
-        /// Used by the double, position and direction checks. The comparisons are strict less-than,
-        /// so values exactly 0.5 apart are not alike.
+        /// Used by the double, position, direction, array and dictionary checks when the caller passes
+        /// no tolerance. The comparisons are strict less-than, so values exactly 0.5 apart are not alike.
         /// </summary>
         const double DistanceTolerance = 0.5;
 
@@ -29,17 +30,42 @@
         {
             // For example, 10.0 and 10.4 differ by 0.4 and are alike, while 10.0 and 10.5 differ
             // by 0.5 and are not.
-            return Math.Abs(distanceValue - other) < DistanceTolerance;
+            return distanceValue.IsLike(other, DistanceTolerance);
+        }
+
+        /// <summary>
+        /// Compares with the given tolerance instead of the default one. The comparison is strict
+        /// less-than, so with a tolerance of zero or less not even equal values are alike.
+        /// </summary>
+        public static bool IsLike(this double distanceValue, double other, double tolerance)
+        {
+            return Math.Abs(distanceValue - other) < tolerance;
         }
 
         public static bool IsLike(this IPosition position, IPosition other)
         {
-            return position != null && other != null && position.Distance(other) < DistanceTolerance;
+            return position.IsLike(other, DistanceTolerance);
+        }
+
+        /// <summary>
+        /// Positions are alike when their distance is strictly less than the given tolerance.
+        /// </summary>
+        public static bool IsLike(this IPosition position, IPosition other, double tolerance)
+        {
+            return position != null && other != null && position.Distance(other) < tolerance;
         }
 
         public static bool IsLike(this IDirection direction, IDirection other)
         {
-            return direction != null && other != null && direction.IsAlmostSame(other, DistanceTolerance);
+            return direction.IsLike(other, DistanceTolerance);
+        }
+
+        /// <summary>
+        /// The given tolerance is handed to IsAlmostSame, which defines what it measures.
+        /// </summary>
+        public static bool IsLike(this IDirection direction, IDirection other, double tolerance)
+        {
+            return direction != null && other != null && direction.IsAlmostSame(other, tolerance);
         }
 
         public static bool IsLike(this IElement element, IElement other)
@@ -66,13 +92,22 @@
 
         public static bool IsLike(this double[] array, double[] other)
         {
+            return array.IsLike(other, DistanceTolerance);
+        }
+
+        /// <summary>
+        /// Applies the given tolerance to each pair of entries. Nulls and lengths are checked first,
+        /// independently of the tolerance.
+        /// </summary>
+        public static bool IsLike(this double[] array, double[] other, double tolerance)
+        {
             if (array == null && other == null) return true;
             if (array == null || other == null) return false;
             if(array.Length!=other.Length) return false;
 
             for (int i = 0; i < array.Length; i++)
             {
-                if (!array[i].IsLike(other[i])) return false;
+                if (!array[i].IsLike(other[i], tolerance)) return false;
             }
 
             return true;
@@ -80,13 +115,22 @@
 
         public static bool IsLike(this IDictionary<string, double> dict, IDictionary<string, double> other)
         {
+            return dict.IsLike(other, DistanceTolerance);
+        }
+
+        /// <summary>
+        /// Applies the given tolerance to the values of each key. Nulls and key sets are checked first,
+        /// independently of the tolerance.
+        /// </summary>
+        public static bool IsLike(this IDictionary<string, double> dict, IDictionary<string, double> other, double tolerance)
+        {
             if (dict == null && other == null) return true;
             if (dict == null || other == null) return false;
             // Sorting both key sets makes insertion order irrelevant. Matching key sets also
             // guarantee that the other[pair.Key] lookup below finds every key.
             if (!dict.Keys.OrderBy(k=>k).SequenceEqual(other.Keys.OrderBy(k=>k))) return false;
 
-            return dict.All(pair => pair.Value.IsLike(other[pair.Key]));
+            return dict.All(pair => pair.Value.IsLike(other[pair.Key], tolerance));
         }
     }
 }
